The comparative SIP performance report needs four kinds of fund data: available NAVs from a start date, the latest NAV, dividends in a date range, and the inception date. The data layer only returns one kind per call. Building the report for one fund therefore takes four separate requests, each repeating the fund and its parameters. Please add a "Type" value of 5 that returns all four tables in one DataSet, in one call. It should reject a bad date before any query runs. Types 1 to 4 must behave exactly as they do today.

Today `ProcessReportData` reads "Type" with `Convert.ToByte` and "FundID" with `Convert.ToInt32`, then gets a connection. It walks an `if`/`else if` chain over the constants `NAV`, `LATEST_NAV`, `DIVIDEND` and `INCEPTION_DATE` (1 to 4). Exactly one branch runs, builds its EXECUTE text, names the resulting table and adds it to the DataSet. Any other value falls through every branch, and the caller gets an empty "REComparativeSIPDataSet". The report clearly needs all four pieces for a fund, but the only way to get them is four round trips through the master DAL, each re-sending the fund ID. The caller also has to stitch four DataSets together.

I want a fifth type that runs all four procedures for the same fund and returns the four named tables together. I am calling the constant `ALL` with value 5. It fits the existing byte range that `Convert.ToByte` accepts, and it does not collide with any current value.

One option is to add a fifth `else if` branch that copies the four query bodies. That doubles the string building, and any later fix to one EXECUTE line would have to be made twice. Another option is to pull each query into a private helper and call the helpers from both places. That moves far more code than this feature needs. The simplest shape is to turn the chain into four independent `if` statements, each testing `REQueryType == X || allTables`, with `allTables` set from `REQueryType == ALL`. Each condition names a different value, so for types 1 to 4 exactly one block still matches, as before. For type 5 all four match, in file order. The tables therefore land in the DataSet as NAVTable, LatestNAVTable, DividendTable, InceptionDateTable, and their distinct names mean no clash inside the DataSet.

The dates need care. Today "StartDate" is read inside the NAV block and "DateFrom"/"DateTo" inside the dividend block. If I kept that, a type-5 call with an unconvertible "DateTo" would already have run `spAvailableNAVGet` and `spLatestNAVGet` before failing. So I move the date reads just ahead of the query blocks, still after `GetConnection`. "StartDate" is read when the type is `NAV` or `allTables`. "DateFrom" and "DateTo" are read when the type is `DIVIDEND` or `allTables`. For type 5, every conversion happens before the first EXECUTE.

For the existing types nothing changes. Type 1 still reads only "StartDate", at the same point after the connection is obtained. Type 3 still reads only the two range dates. Types 2 and 4 read no date at all. `DateFrom` and `DateTo` move from the dividend block to the try-block scope, initialised to `DateTime.MinValue` like `startDate`. They keep their names, so the dividend EXECUTE line and its comment stay as they are. The comment there still holds: the bounds are passed as read, with no ordering check.

Failure behaviour follows from the existing structure. The catch blocks rethrow, and `return dstProcessedData` is reached only when the try block finishes. If, say, `spDividendAvailableGet` throws in a type-5 call, the caller gets the exception and no partially filled DataSet. That is the same all-or-nothing contract the single types have. A value of 6 or above, or 0, still matches no block and yields an empty DataSet, so the header comment's "outside 1 to 4" becomes "outside 1 to 5".

An example: Type "5", FundID "12", StartDate 5 March 2010, DateFrom 1 January 2010, DateTo 31 December 2010. Under the present lines nothing matches, and the result is a DataSet with zero tables. Under the new lines it runs `spAvailableNAVGet 12,'03/05/2010'`, `spLatestNAVGet 12`, `spDividendAvailableGet 12 ,'01/01/2010','12/31/2010'` and `spFundInceptionDateGet 12`, each prefixed by the app database name and object owner. It returns four tables in that order. A second example, Type "2" with FundID "12", gives one LatestNAVTable before and after. It reads no date, because neither date condition holds for 2.

The caller goes through the master DAL, which constructs this class with its DataLib and returns `ProcessReportData` unchanged. It needs no change: it passes the ProcessParameters through, and callers that send types 1 to 4 keep getting exactly what they get now. The report side has to send the three dates along with Type 5.

Comments to mend: the file header describes a single table per call and the 1 to 4 range, and the summary on the constants says each value selects one procedure. Both become false and need rewording to describe type 5, its required dates and its table order. The NAV block comment about the invariant month/day/year format stays accurate, since the formatting line is untouched.

A test should pin down several things. Type 5 returns exactly four tables with the four names in that order. Types 1 to 4 each still return one correctly named table. Type 5 with a non-date "DateTo" throws before any EXECUTE reaches the DataLib, so a fake DataLib that records queries should see none. Type 6 still returns an empty DataSet.

@@ -1,10 +1,12 @@
 /*
- * Reads one kind of fund data per call for a comparative SIP performance report: the "Type"
- * parameter picks one of four stored procedures, and its result becomes the single named table of
- * the returned DataSet. Each call is built as EXECUTE text from the application database name, the
- * object owner and the fund ID, with any dates written month/day/year in the invariant culture. A
- * type outside 1 to 4 matches no branch and yields a DataSet with no tables. Conversion and
- * database exceptions reach the caller unchanged.
+ * Reads fund data for a comparative SIP performance report: the "Type" parameter picks one of four
+ * stored procedures, and its result becomes the single named table of the returned DataSet. Type 5
+ * runs all four in one call and returns NAVTable, LatestNAVTable, DividendTable and
+ * InceptionDateTable in that order; it needs StartDate, DateFrom and DateTo, which are all read
+ * before the first procedure runs. Each call is built as EXECUTE text from the application database
+ * name, the object owner and the fund ID, with any dates written month/day/year in the invariant
+ * culture. A type outside 1 to 5 matches no branch and yields a DataSet with no tables. Conversion
+ * and database exceptions reach the caller unchanged, and a failure in type 5 returns no tables.
  */
 using System;
 using System.Data;
@@ -21,13 +23,14 @@
     internal class ComparativeSIPPerformanceDAL
     {
         /// <summary>
-        /// Values of the "Type" parameter, each selecting one procedure; any other value runs no
-        /// query.
+        /// Values of the "Type" parameter. The first four each select one procedure, ALL runs the
+        /// four of them in turn, and any other value runs no query.
         /// </summary>
         private const byte NAV			= 1;
 		private const byte LATEST_NAV	= 2;
 		private const byte DIVIDEND		= 3;
 		private const byte INCEPTION_DATE = 4;
+		private const byte ALL			= 5;
 		
 		private DataLib dataLibrary = null;
 
@@ -69,9 +72,25 @@
 
 				connection = dataLibrary.GetConnection();
 
-                if (REQueryType == NAV)
+				// Every date the chosen type needs is read here, before any procedure runs, so a
+				// date that does not convert fails an ALL call without any query having run.
+				bool allTables = (REQueryType == ALL);
+				DateTime DateFrom = DateTime.MinValue;
+				DateTime DateTo = DateTime.MinValue;
+				if (REQueryType == NAV || allTables)
 				{
 					startDate = Convert.ToDateTime(processParameters["StartDate"].Value);
+				}
+				if (REQueryType == DIVIDEND || allTables)
+				{
+					DateFrom = Convert.ToDateTime(processParameters["DateFrom"].Value);
+					DateTo = Convert.ToDateTime(processParameters["DateTo"].Value);
+				}
+
+				// The types 1 to 4 are distinct, so only ALL lets more than one block below run;
+				// it adds the tables in the order of these blocks.
+                if (REQueryType == NAV || allTables)
+				{
 					// The start date is formatted month/day/year in the invariant culture, so 5
 					// March 2010 becomes '03/05/2010' whatever the current culture; the fund ID is
 					// appended as a bare number.
@@ -80,18 +99,15 @@
 					dtNAVTable.TableName = "NAVTable";
 					dstProcessedData.Tables.Add(dtNAVTable);
 				}
-				else if (REQueryType == LATEST_NAV)
+				if (REQueryType == LATEST_NAV || allTables)
 				{
 					sqlQueryLatestNAV = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spLatestNAVGet " + fundID;
 					dtLatestNAV = dataLibrary.GetDataTable(sqlQueryLatestNAV,CommandType.Text);
 					dtLatestNAV.TableName = "LatestNAVTable";
                     dstProcessedData.Tables.Add(dtLatestNAV);
 				}
-				else if (REQueryType == DIVIDEND)
+				if (REQueryType == DIVIDEND || allTables)
 				{
-					DateTime DateFrom = Convert.ToDateTime(processParameters["DateFrom"].Value);
-					DateTime DateTo = Convert.ToDateTime(processParameters["DateTo"].Value);
-
 					// Both bounds of the dividend range use the same invariant month/day/year
 					// form, and they are passed as read, with no check that DateFrom comes before
 					// DateTo.
@@ -101,7 +117,7 @@
 					dstProcessedData.Tables.Add(dtDividendTable);
 				}
 
-				else if (REQueryType == INCEPTION_DATE)
+				if (REQueryType == INCEPTION_DATE || allTables)
 				{
 					sqlQueryInceptionDate = "EXECUTE " + DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spFundInceptionDateGet " + fundID;
 					dtInceptionDateTable = dataLibrary.GetDataTable(sqlQueryInceptionDate,CommandType.Text);
